Every session operation that takes a time expects the caller to supply UTC text already written the way stored values are written. Each caller has to repeat the same conversion, and a wrong separator or an unconverted local time silently ends, deletes or counts the wrong sessions.

Let callers state the stored text format once, when creating the business object, and then pass real points in time, with any offset, for activity updates, ending, inactivity cutoffs, deletion and summaries. A blank format is rejected. Passing such a time when no format was given must fail clearly, not guess. Existing text-based calls keep working unchanged.

The methods that deal with time here, namely UpdateActivity, End, DeleteOlderThan, EndInactive and GetSummary, all take it as a string and hand that string straight to visitorSessionDAL. Nothing in between looks at the value. The comment in DeleteOlderThan says what this costs: comparing against stored values depends on both sides using the same UTC text format. That is a condition on every caller, and nothing helps a caller meet it.

The need follows directly. A caller normally holds a clock value, not text, so it has to convert to UTC, choose a pattern and choose a culture before it can call any of these. Five entry points mean at least five chances to do it slightly differently. A mistake does not show up as an error either, because the result is still a perfectly good string. It just sorts in the wrong place, and in DeleteOlderThan that means rows are gone.

Take a concrete case. Suppose stored times look like 2025-03-10 09:00:00 and a caller passes DeleteOlderThan the cutoff 2025-03-10T08:30:00. Today that text goes through as it is. If the data layer compares text character by character, which the comment suggests it probably does, the eleventh character decides: a space sorts before T, so the nine o'clock row counts as older than half past eight and is deleted although it is newer than the cutoff.

The second trap is the offset. A caller at +08:00 who formats half past eight local time with the right pattern passes 2025-03-10 08:30:00, which is eight hours later than the moment it means. The pattern matches, so nothing looks wrong, yet sessions from those eight hours fall on the wrong side of the cutoff.

What I want is for these methods to accept a DateTimeOffset as well and for the conversion to live in one private helper. With the format yyyy-MM-dd HH:mm:ss, the value 2025-03-10 08:30:00 +08:00 becomes 2025-03-10 00:30:00 before it reaches the data layer. That fixes the separator and the offset together, and each new overload simply calls its string counterpart, so there is still one path down to visitorSessionDAL per operation.

The awkward question is which format to use. The code around these methods only says that the text must match and never says what it looks like. I could pick a likely pattern as a default, but a wrong guess would reproduce exactly the silent mismatch I am trying to remove, this time inside the class where callers trust it. So the format comes from whoever constructs the object, through a second constructor, and there is no default.

That leaves the object built with the existing constructor, which has no format. Its string methods must work as they do now, so I cannot demand a format there. For the DateTimeOffset overloads I prefer an InvalidOperationException from the helper. It is raised before the string method is called, so neither a delete nor an update can run with a made-up cutoff. Doing nothing and returning 0 would look like a successful run that matched no rows.

I considered adding an optional parameter to the existing constructor instead. A separate constructor is gentler: the current signature stays exactly as it is, for code already compiled against it and for anything that builds the object by reflection or a container. The new constructor chains to the old one, so the data layer object is still created in a single place.

A null, empty or whitespace format is refused at construction with an ArgumentException. This matters beyond tidiness, because .NET treats an empty format string as a request for its general date pattern, and the object would then appear configured while producing text nobody chose. I do not try to prove that a format sorts chronologically. The format has to match what is stored, and whoever supplies it is the one who knows that.

For the type I choose DateTimeOffset over DateTime because it carries its own offset, so the conversion to UTC is unambiguous. A DateTime still converts implicitly, and one with Kind Utc comes through correctly. One with Kind Unspecified is taken as local time by the framework, which could surprise someone who parsed a UTC string, so the helper's comment should say so. Formatting goes through UtcDateTime, so a pattern with a zone marker sees a value of Kind Utc.

The culture has to be fixed as well. Formatting with the current culture can change the year under a non-Gregorian calendar, or change the time separator, and then the same program would write different text on different machines. Using CultureInfo.InvariantCulture in the helper avoids that, at the price of importing System.Globalization.

For existing callers, a string argument still binds to the string overload, and so does a null literal, since DateTimeOffset is a struct and cannot take null. The one oddity is a bare default literal in the time position, which would become ambiguous; I doubt anyone passes that for a cutoff. I name the new parameters cutoff, lastSeen and since, without the Utc suffix, because they accept any offset and the old names would promise something that is no longer required.

The comment in DeleteOlderThan also needs a small correction. It says that times are passed as strings, which will no longer hold for the class as a whole. The warning about matching formats is still right for the string version, so I keep it and narrow it to the cutoff that is passed as text there.

Tests should pin the conversion first: with the pattern above, half past eight at +08:00 and half past midnight at +00:00 must affect the same sessions, and so must the plain text 2025-03-10 00:30:00. One case should run under a culture with a different calendar, such as th-TH. Another should check that an object built without a format throws InvalidOperationException for each of the five overloads and leaves the rows alone, while its string methods still work. Finally, a blank format should fail in the constructor with ArgumentException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalteTra.DAL;
 using CalteTra.Model;
 
@@ -10,6 +11,9 @@
 {
     private readonly VisitorSessionDAL visitorSessionDAL;
 
+    // Text format of stored UTC times. Null when the caller did not supply one.
+    private readonly string? utcTimeFormat;
+
     /// <summary>
     /// 初始化访问会话业务逻辑层。
     /// </summary>
@@ -18,6 +22,23 @@
     public VisitorSessionBLL(DataHelper20251029 dataHelper)
     {
         visitorSessionDAL = new VisitorSessionDAL(dataHelper);
+    }
+
+    /// <summary>
+    /// 初始化访问会话业务逻辑层，并指定已存储 UTC 时间的文本格式。
+    /// </summary>
+    /// <param name="dataHelper">数据访问入口。</param>
+    /// <param name="utcTimeFormat">UTC 时间文本格式，必须与已存储的时间一致。</param>
+    public VisitorSessionBLL(DataHelper20251029 dataHelper, string utcTimeFormat)
+        : this(dataHelper)
+    {
+        // An empty format would make .NET fall back to its general date pattern.
+        if (string.IsNullOrWhiteSpace(utcTimeFormat))
+        {
+            throw new ArgumentException("UTC 时间格式不能为空。", nameof(utcTimeFormat));
+        }
+
+        this.utcTimeFormat = utcTimeFormat;
     }
 
     /// <summary>
@@ -92,6 +113,21 @@
     }
 
     /// <summary>
+    /// 更新访问会话心跳、路由分组和风险信息，时间按已配置的格式转换为 UTC 文本。
+    /// </summary>
+    /// <param name="visitId">访问编号。</param>
+    /// <param name="lastSeen">最后活跃时间，可带任意时区偏移。</param>
+    /// <param name="routeGroup">访问路由分组。</param>
+    /// <param name="bytesIn">累计入站字节数。</param>
+    /// <param name="bytesOut">累计出站字节数。</param>
+    /// <param name="riskLevel">风险等级编码。</param>
+    /// <returns>受影响的行数。</returns>
+    public int UpdateActivity(string visitId, DateTimeOffset lastSeen, string? routeGroup, long bytesIn, long bytesOut, int riskLevel)
+    {
+        return UpdateActivity(visitId, FormatUtc(lastSeen), routeGroup, bytesIn, bytesOut, riskLevel);
+    }
+
+    /// <summary>
     /// 将访客会话绑定到已验证用户。
     /// </summary>
     /// <param name="visitId">访问编号。</param>
@@ -117,15 +153,37 @@
     }
 
     /// <summary>
+    /// 结束访问会话，时间按已配置的格式转换为 UTC 文本。
+    /// </summary>
+    /// <param name="visitId">访问编号。</param>
+    /// <param name="lastSeen">最后活跃时间，可带任意时区偏移。</param>
+    /// <param name="endReason">结束原因编码。</param>
+    /// <returns>受影响的行数。</returns>
+    public int End(string visitId, DateTimeOffset lastSeen, int endReason)
+    {
+        return End(visitId, FormatUtc(lastSeen), endReason);
+    }
+
+    /// <summary>
     /// 删除指定时间之前的访问会话。
     /// </summary>
     /// <param name="cutoffUtc">截止 UTC 时间。</param>
     /// <returns>受影响的行数。</returns>
     public int DeleteOlderThan(string cutoffUtc)
     {
-        // Times are passed as strings. Comparing them against stored values depends on both using
-        // the same UTC text format.
+        // The cutoff is passed as text here. Comparing it against stored values depends on both
+        // using the same UTC text format.
         return visitorSessionDAL.DeleteOlderThan(cutoffUtc);
+    }
+
+    /// <summary>
+    /// 删除指定时间之前的访问会话，时间按已配置的格式转换为 UTC 文本。
+    /// </summary>
+    /// <param name="cutoff">截止时间，可带任意时区偏移。</param>
+    /// <returns>受影响的行数。</returns>
+    public int DeleteOlderThan(DateTimeOffset cutoff)
+    {
+        return DeleteOlderThan(FormatUtc(cutoff));
     }
 
     /// <summary>
@@ -137,6 +195,16 @@
     {
         // This ends inactive sessions but does not delete them; DeleteOlderThan removes rows.
         return visitorSessionDAL.EndInactive(cutoffUtc);
+    }
+
+    /// <summary>
+    /// 结束超时未活跃的会话，时间按已配置的格式转换为 UTC 文本。
+    /// </summary>
+    /// <param name="cutoff">截止时间，可带任意时区偏移。</param>
+    /// <returns>受影响的行数。</returns>
+    public int EndInactive(DateTimeOffset cutoff)
+    {
+        return EndInactive(FormatUtc(cutoff));
     }
 
     /// <summary>
@@ -157,4 +225,31 @@
     {
         return visitorSessionDAL.GetSummary(sinceUtc);
     }
+
+    /// <summary>
+    /// 获取访问状态汇总，时间按已配置的格式转换为 UTC 文本。
+    /// </summary>
+    /// <param name="since">起始时间，可带任意时区偏移。</param>
+    /// <returns>按指标名称聚合的数值。</returns>
+    public Dictionary<string, long> GetSummary(DateTimeOffset since)
+    {
+        return GetSummary(FormatUtc(since));
+    }
+
+    /// <summary>
+    /// 将时间转换为已配置格式的 UTC 文本。
+    /// </summary>
+    /// <param name="value">时间，可带任意时区偏移。</param>
+    /// <returns>UTC 时间文本。</returns>
+    private string FormatUtc(DateTimeOffset value)
+    {
+        // A guessed format could compare wrongly against stored text, so none is assumed.
+        if (utcTimeFormat is null)
+        {
+            throw new InvalidOperationException("未指定 UTC 时间格式，无法转换时间。");
+        }
+
+        // A DateTime of unspecified kind arrives here already interpreted as local time.
+        return value.UtcDateTime.ToString(utcTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
